When a holiday in the list has no date text, its row shows up blank and nothing says which record is at fault. Leave a diagnostic warning that identifies the holiday and its stored values, without flooding the output every time the list repaints.

DrawList asks Holiday.GetFormattedDateFromOrdinal for the text of a row and draws only when the result is not string.Empty. When it is empty, the method does nothing at all, so staff see a blank line in the list and whoever investigates has no clue which holiday it is. The cause is probably a stored type and ordinal that do not fit together, and those two values are already in hand at the moment the row is skipped, which makes this the right spot to report them.

I turn the condition round so that the empty case comes first and the drawing block becomes the else branch. The comparison is the exact opposite, so every text that is drawn today is still drawn, including the odd case of null, which goes to the drawing block both before and after. I use Trace.TraceWarning and not a message box, because a dialog raised while painting would steal focus and could cause more painting. Throwing is no better, since one bad record should not break the whole list.

Painting happens often, so a plain trace call would repeat the same line endlessly. I keep the warnings already written in reportedBlankRows and skip repeats. Using the whole message as the key, not just the ID, means that a holiday edited from one bad value to another is reported again. The collection belongs to the form instance, so opening the list anew reports the blank rows once more, which I find useful. The ID is read through GetFieldAsInt with "ID"; that this column reads as an int like the others still has to be checked.

Suppose holiday 12 has type 1 and ordinal 400 and gets an empty text. Today the row is blank and there is no trace output; with the new lines it is still blank, but one warning names holiday 12, type 1 with its holiday type, and ordinal 400, however often the row repaints. A holiday whose text is "July 4" is drawn and writes nothing. A test should attach a trace listener, paint such a blank row twice and expect a single warning, then paint a normal row and expect none. Callers create the form without arguments and read SelectedRowID, and neither is affected.

@@ -30,6 +30,11 @@
 		private Brush alternateRowBrush;
 		private Brush windowBrush;
 		private HolidayList listOfHolidays;
+		/// <summary>
+		/// Holds the blank row warnings already traced by this form, so that repainting the list
+		/// does not write the same warning again.
+		/// </summary>
+		private System.Collections.Generic.List<string> reportedBlankRows = new System.Collections.Generic.List<string>();
 		/// <summary>
 		/// Holds the ID of the holiday being worked on, with -1 meaning no row. Add, Edit, Remove
 		/// and Close write it, ToggleControls reads it, and SelectedRowID returns it.
@@ -247,7 +252,20 @@
 
 				string formattedDate = Holiday.GetFormattedDateFromOrdinal(holidayType, ordinal);
 
-				if (formattedDate != string.Empty)
+				if (formattedDate == string.Empty)
+				{
+					// The row stays blank, so trace which holiday it is and the values that gave
+					// no text. Rows are drawn often, so each warning is written only once.
+					int id = this.listOfHolidays.GetFieldAsInt(e.Index, "ID");
+					string warning = string.Format("Holiday {0} is shown as a blank row: no date text for type {1} ({2}) and ordinal {3}.", id, type, holidayType, ordinal);
+
+					if (!this.reportedBlankRows.Contains(warning))
+					{
+						this.reportedBlankRows.Add(warning);
+						System.Diagnostics.Trace.TraceWarning(warning);
+					}
+				}
+				else
 				{
 					// Text starts 2 pixels in from the left and top of the row bounds.
 					Rectangle rect = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, e.Bounds.Right, e.Bounds.Top + 18);
